When a write to a data table is capped with a row limit, it can stop early, and the caller has no way to find out. The call ends the same way whether the source ran dry or rows were left behind, and a write that fails partway does not say how many rows it had already stored. After writing, callers should be able to ask the adapter, for each write, how many rows it stored, how many the table already held, whether the limit cut it short and whether it ran to its end. Existing calls and the written tables must stay as they are.

The loop in `Write` has two normal ways out. Either `ReadAsync` returns false because the source has no more rows, or the cap check finds that one more row would exceed `maxRows` and breaks. Both lead to the same code after the loop and to the same finished `Task`, so a caller who passed a cap cannot tell a complete load from a clipped one.

Counting the rows in the table afterwards does not settle it. Take an empty table and `maxRows` 10. A source of exactly 10 rows fills the table, the next `ReadAsync` returns false and nothing is lost. A source of 11 rows also leaves 10 rows, but the eleventh is read, 10 + 1 is greater than 10, and the loop breaks. The caller sees 10 rows both times. Under the new lines both writes report `RowsWritten` 10, while `IsTruncated` is false for the first and true for the second.

The cap covers the whole table and not just the current write, which makes the count harder still to interpret. With 8 rows already present and a cap of 10, only 2 more go in. To make sense of that number a caller needs the starting count too, so I record it as `RowsBefore`. The result then reads 8 before, 2 written, and truncated if the source had a third row to offer.

The moment of the break is the right place to set the flag, because the loop only gets there after a successful read. A row really was available and really was not stored. Comparing the final count with `maxRows` after the loop would be simpler, but it would wrongly mark the exact-fit case as truncated. The check itself stays as it is, including the fact that zero means no cap, so an uncapped write can never be marked.

The natural place for this information would be the return value, but `Write` returns a plain `Task`, and that signature very probably comes from the interface the adapter implements. A method returning `Task<T>` does not implicitly implement an interface member that returns `Task`, so changing it would reach well beyond this class. Callers I know of construct the adapter with or without a table collection and await `Write("kinds", rows)` for its effect alone. They should not have to change. A property on the adapter, next to `Data`, lets those who care look and leaves everyone else alone.

I considered keeping only the latest result, but one adapter takes several table names, and a load that fills several tables would overwrite the interesting entry before anyone read it. A list with one entry per write keeps them all. It grows with the number of writes and not with the number of rows, and each entry is a name, two counts and two flags, so the cost is small even for an adapter that lives long.

Failure matters as much as the cap. Rows go into the table one by one, so if `ReadAsync` throws or the token is cancelled after 500 rows, those 500 are already stored and the exception says nothing about them. I therefore put the result in the list before the loop starts and raise `RowsWritten` after each row is added. After such a failure the entry shows 500 rows with `IsFinished` false. The exception still reaches the caller untouched, and no try/finally is needed.

`IsFinished` is set as the very last step, after the column definitions are filled in, so it means the whole method got through and not just the loop. A truncated write is also finished: it ended in an orderly way, only with rows left over. Keeping the two flags separate lets a caller distinguish a clean load, a clipped one and a broken one.

Overlapping writes need some care. Two writes through one adapter into different tables may run at the same time, and an unguarded `List` could be corrupted by simultaneous adds, which would introduce a failure that the result list itself causes. I lock the list when adding, and `Writes` returns an array copied under the same lock, so a caller can enumerate it while another write begins. The entries themselves are shared, so the counter of a running write keeps moving in a snapshot already taken. That is acceptable, and even handy for watching progress.

The counts are `long`, so summing or comparing them with the unsigned cap needs no casts. The result type is nested in the adapter because it has no meaning elsewhere, and its constructor and setters are internal so outside code can only read it. `TableName` holds the name exactly as the caller passed it. If name lookup ignores case, two writes with different casing can therefore hit one table and still show two spellings, which the property's description should make clear.

Tests should pin down the exact fit against one row too many, since that is the pair the row count cannot separate. They should also cover a second write into a table with rows already in it, an uncapped write, and a source that throws after a few rows, checking that the exception surfaces and the entry shows the stored rows with `IsFinished` false. A last one should run two writes through one adapter and expect two entries in starting order.

@@ -1,5 +1,6 @@
 using Calsafen.ETL.Lib.Definition.DataTable;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
         /// Exposed through Data, so callers read the written tables from the same instance.
         /// </summary>
         private readonly EtlDataTableCollection _dataTables;
+
+        /// <summary>
+        /// One entry per write, in the order the writes started. Locked on every access, because
+        /// writes to different tables can overlap.
+        /// </summary>
+        private readonly List<WriteResult> _writes = new List<WriteResult>();
 
         /// <summary>
         /// Initializes a new instance of the EtlDataTableDataWriterAdapter class.
@@ -50,7 +57,8 @@
         /// </summary>
         /// <param name="tableName">The name of the table to write the data to.</param>
         /// <param name="rowEnumerator">The data row enumerator containing the data to be written.</param>
-        /// <param name="maxRows">The maximum number of rows to write to the table.</param>
+        /// <param name="maxRows">The maximum number of rows the table may hold after the write, or zero for no limit.
+        /// A write that leaves rows behind because of it is marked as truncated in <see cref="Writes"/>.</param>
         /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
         /// <returns>A task representing the asynchronous write operation.</returns>
         public async Task Write(string tableName, IDataRowEnumerator rowEnumerator, uint maxRows, CancellationToken cancellationToken = default)
@@ -72,6 +80,12 @@
             else
                 table = Data[tableName];
 
+            // Recorded before the first read, so a write that fails or is cancelled still shows
+            // how many rows it stored.
+            var result = new WriteResult(tableName, table.Rows.Count);
+            lock (_writes)
+                _writes.Add(result);
+
             // Insert Rows
             while (await rowEnumerator.ReadAsync(cancellationToken: cancellationToken).ConfigureAwait(false))
             {
@@ -79,21 +93,78 @@
                 // rows already there, so with 8 existing rows and maxRows 10 only 2 more are
                 // added. The loop stops at the first row over the cap.
                 if (maxRows > 0 && (table.Rows.Count + 1) > maxRows)
+                {
+                    // A row was read and is not stored, so the source held more than the cap lets in.
+                    result.IsTruncated = true;
                     break;
+                }
 
                 // Each row is cloned with this table as its owner and not shared with the source
                 // table.
                 table.Rows.Add(rowEnumerator.CurrentRow.Clone(table));
+                result.RowsWritten++;
             }
 
             // Set defintion of columns (only set it once on the first write/read)
             if (!table.Columns.Any() && rowEnumerator.Columns.Any())
                 foreach (var col in rowEnumerator.Columns) table.Columns.Add(col);
+
+            result.IsFinished = true;
         }
 
         /// <summary>
         /// Gets the data tables.
         /// </summary>
         public EtlDataTableCollection Data => _dataTables;
+
+        /// <summary>
+        /// Gets the results of all writes made through this adapter, in the order they started.
+        /// The list is a snapshot, but the entry of a write still running keeps counting.
+        /// </summary>
+        public IReadOnlyList<WriteResult> Writes
+        {
+            get
+            {
+                lock (_writes)
+                    return _writes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Describes what a single write did to its table.
+        /// </summary>
+        public sealed class WriteResult
+        {
+            internal WriteResult(string tableName, long rowsBefore)
+            {
+                TableName = tableName;
+                RowsBefore = rowsBefore;
+            }
+
+            /// <summary>
+            /// Gets the table name exactly as it was passed to the write.
+            /// </summary>
+            public string TableName { get; }
+
+            /// <summary>
+            /// Gets the number of rows the table held before the write.
+            /// </summary>
+            public long RowsBefore { get; }
+
+            /// <summary>
+            /// Gets the number of rows the write has stored.
+            /// </summary>
+            public long RowsWritten { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the row limit stopped the write while the source still had rows.
+            /// </summary>
+            public bool IsTruncated { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the write ran to its end; false while it runs and after it failed or was cancelled.
+            /// </summary>
+            public bool IsFinished { get; internal set; }
+        }
     }
 }
